In the list of ordering entities, a double-click anywhere on the grid opens the detail page whenever a row is selected. Double-clicking a column header to sort or resize, clicking quickly on the scroll bar, or double-clicking the empty space below the rows all take the user away to whichever entity happened to be selected. A double-click with the right button does the same. The detail page should open only when the user double-clicks a row with the left button. Double-clicking a row must keep working as today, and export mode must still open nothing.

The double-click handler asks two questions today: whether the list is in export mode, and whether DetalheCommand can execute. Neither concerns the click itself. The second, as its comment says, comes down to whether a row is selected, and selection is a state that outlives the click that made it. As long as a row stays selected and export mode is off, every later double-click that the grid reports passes both tests.

The grid reports more than clicks on rows. MouseDoubleClick is raised by a WPF control for any second press that lands within it, even when an inner element has already handled the press. Column headers, the resize grips between them, the scroll bars and the blank area under the last row all sit inside the grid, so they all reach this handler. It is also raised for the right button as well as the left. The cause is therefore that the handler treats the event as if it meant that a row was double-clicked, when it only means that the grid was.

Take a list where the third row is selected and the user double-clicks a header. At present ModoExportacao is false, CanExecute(null) returns true, and Execute(null) opens the third entity, although the user wanted to sort or widen a column. With the new check, the search starts at the text inside the header, climbs through the header and its containers, reaches the grid without meeting a DataGridRow, and EstaNumaLinha returns false. The handler returns and the user stays on the list.

Now take a left double-click on the text of a cell in that same row. The climb passes the cell and arrives at its DataGridRow, so the answer is true and the handler goes on to the CanExecute test exactly as it does now. A right double-click on that cell stops earlier, because ChangedButton is Right. I include the button because a right press does not necessarily move the selection, so it too could open an entity other than the one under the pointer.

I could put the condition in the view model instead, by narrowing when the detail command can execute, but that is the wrong place. The command probably serves a button as well, and for a button a selected row is all that matters. Where the mouse landed is a question about the visual elements, and the code-behind already holds the event arguments that answer it. I could also list the parts to be ignored, such as headers and scroll bars, but such a list is easy to leave incomplete. Asking for the one thing that should count covers the empty area and anything else the grid template contains.

The climb needs some care. OriginalSource is not always a Visual: text made of inline pieces can report a Run, and VisualTreeHelper.GetParent throws InvalidOperationException for that kind of element. ObtemPai therefore uses the visual tree for a Visual and the logical tree for everything else, which leads from a Run back to the TextBlock that holds it. If the source is not a DependencyObject at all, the cast gives null, the loop never starts, and the click counts as being outside any row.

I also bound the search at the control that raised the event, so that a row belonging to some outer grid could never be taken for one of ours. The row test comes before the limit test on purpose: if the handler were ever attached to the row itself, the sender would be the row and the click should still count. Row headers and row details are part of the DataGridRow, so double-clicking them keeps opening the detail page, which seems right to me.

The export mode test stays first and the CanExecute test stays last. Both are still needed, since a click can land on a row while the command refuses to run. The opening comment of the file speaks of double-clicks only for export mode, so I extend it to say what opens the detail page outside that mode. The new types come from System.Windows and System.Windows.Media, which have to be imported.

A test would need a real grid on a UI thread. It should pin down, with one row selected, that a left double-click on a cell opens the detail page, while one on a header, on a scroll bar or below the last row does not. It should also cover a right double-click on a row, which must do nothing, a double-click whose source is a Run inside a cell, which must open the page without throwing, and a left double-click on a row in export mode, which must still open nothing.

@@ -2,11 +2,14 @@
  * Page listing the ordering entities, wiring ListaViewModel's navigation actions to ModernUI page
  * commands. Arriving checks two permissions, where either one is enough, resets export mode and
  * reloads the list. The fragment "ModoExportacao" switches the list into export mode. In that mode
- * a double-click opens nothing.
+ * a double-click opens nothing. Outside it, only a left double-click on a row opens the detail page;
+ * the column headers, the scroll bars and the empty area of the grid do not.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -38,6 +41,14 @@
             // In export mode a double-click does not open the detail page.
             if (ViewModel.ModoExportacao) return;
 
+            // The event is raised for the right button too, which does not ask to open anything.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The grid also raises it for its headers, scroll bars and empty area. Those clicks say
+            // nothing about the row that happens to be selected.
+            if (!EstaNumaLinha(e.OriginalSource as DependencyObject, sender as DependencyObject))
+                return;
+
             // The detail command runs only when a row is selected.
             if (ViewModel.DetalheCommand.CanExecute(null))
                 ViewModel.DetalheCommand.Execute(null);
@@ -53,6 +64,38 @@
             // Leads to the shared save-file page after ExportarOrdenantes has put the list and its
             // callbacks in the bag.
             NavigationCommands.GoToPage.Execute("/view/Comum/Interfaces/GravarFicheiro.xaml", null);
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to a row of the grid.
+        /// </summary>
+        /// <param name="origem">Element where the click landed.</param>
+        /// <param name="limite">Control that raised the event; the search does not go above it.</param>
+        private static bool EstaNumaLinha(DependencyObject origem, DependencyObject limite)
+        {
+            var actual = origem;
+            while (actual != null)
+            {
+                // Tested before the limit, so that a row raising the event itself also counts.
+                if (actual is DataGridRow) return true;
+                if (ReferenceEquals(actual, limite)) return false;
+
+                actual = ObtemPai(actual);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the parent of an element, whether or not the element is a visual.
+        /// </summary>
+        private static DependencyObject ObtemPai(DependencyObject elemento)
+        {
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+            if (elemento is Visual)
+                return VisualTreeHelper.GetParent(elemento);
+
+            return LogicalTreeHelper.GetParent(elemento);
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
